The parameter rule window always opens at the top-right corner of the clicked button. When the editor is docked at the right side of the screen, or when the content to the right of the button must stay readable, that is the wrong spot, and whoever hosts the view cannot change it.

Let the host choose, through a bindable ParameterRuleWindowPlacement setting on the view, between opening to the right of the button and opening directly below it, level with its left edge. Right stays the default, so existing hosts see no change. Placements the view cannot honour should be refused.

The click handler measures one fixed point. It takes the button, asks for the screen position of the local point (ActualWidth, 0), multiplies that by the two scale factors and stores the result in ParameterRuleWindowLeft and ParameterRuleWindowTop. The rule window is therefore always anchored at the top-right corner, and nothing in that calculation can be influenced from outside. A button near the right edge of the screen sends the window towards or past that edge, and a button with values beside it gets those values covered.

The need is an option rather than a different fixed rule, because opening to the right is a sensible default and hosts may rely on it. What differs between layouts is only which corner of the button serves as the anchor. I want the choice to sit on the view, since this is a matter of presentation, and the view model only has to receive the final coordinates as it does now.

For the type of the option I use PlacementMode from the WPF primitives namespace. A boolean would do for two choices, but it reads poorly in XAML and leaves no room for a third. PlacementMode already has Right and Bottom with the meaning I want, and people who write XAML know it from popups and tooltips. The import is limited to System.Windows.Controls.Primitives; pulling in all of System.Windows.Controls would bring a second ViewBase into scope next to the base class this view derives from, which is worth avoiding.

PlacementMode also has members that make no sense here. Left and Top would need the size of the rule window, and this handler only knows the size of the button. Silently treating them as Right would leave a host wondering why the setting has no effect. So the dependency property carries a validation callback that accepts Right and Bottom only, and assigning anything else through the property fails with an ArgumentException. Making it a dependency property rather than a plain one is what allows it to be styled and bound as well as set directly.

An example makes the difference concrete. Take a button 80 wide and 24 high whose top-left corner is at (500, 300) on the screen, with no display scaling and both helper scales at 1.0. Today the measured point is (580, 300), and that becomes left and top. With the default placement the result is the same (580, 300). With Bottom the local point is (0, 24), so the window lands at (500, 324), directly under the button and aligned with its left edge.

The choice has to be made before the conversion to screen coordinates, not afterwards. If I added ActualHeight to the converted position, the offset would ignore display scaling and any transform on the button. Passing the chosen corner through PointToScreen lets the platform handle both, exactly as it does for the top-right corner now. The multiplication by scaleX and scaleY then applies equally to either corner, so those two assignments can stay as they are.

The comment above the assignments says that the top-right corner places the window to the right of the button. That is no longer the whole story once a second placement exists, so it has to describe both. One naming detail also needs care: other parts of the program use StrategyEditorMainView as a namespace, while here it is the class. Inside ConfigServerBridge the plain name in the property registration resolves to the class, so typeof needs no qualification.

A test should pin down that a fresh view reports Right, that Bottom can be set and read back, and that Left, Top and the remaining modes are rejected. For the coordinates, clicking a button of known size under both settings and comparing the stored values is the useful check: the two results should differ by the button's width horizontally and its height vertically, after scaling. That one probably needs a view shown in a real window, because PointToScreen requires the button to be connected to a presentation source.

@@ -4,12 +4,41 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// The StrategyEditorMainView interaction logic
     /// </summary>
     public partial class StrategyEditorMainView : ViewBase
     {
+        /// <summary>
+        /// Identifies the <see cref="ParameterRuleWindowPlacement" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ParameterRuleWindowPlacementProperty =
+            DependencyProperty.Register(
+                "ParameterRuleWindowPlacement",
+                typeof(PlacementMode),
+                typeof(StrategyEditorMainView),
+                new PropertyMetadata(PlacementMode.Right),
+                value => PlacementMode.Right.Equals(value) || PlacementMode.Bottom.Equals(value));
+
+        /// <summary>
+        /// Gets or sets the side of the clicked button on which the parameter rule window opens.
+        /// Only Right (the default) and Bottom are supported, other values are rejected.
+        /// </summary>
+        public PlacementMode ParameterRuleWindowPlacement
+        {
+            get
+            {
+                return (PlacementMode)this.GetValue(ParameterRuleWindowPlacementProperty);
+            }
+
+            set
+            {
+                this.SetValue(ParameterRuleWindowPlacementProperty, value);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StrategyEditorMainView" /> class
         /// </summary>
@@ -40,9 +69,13 @@
             {
                 var button = (System.Windows.Controls.Button)sender;
 
+                // Bottom anchors at the bottom-left corner of the button, Right at the top-right one.
+                var corner = this.ParameterRuleWindowPlacement == PlacementMode.Bottom
+                    ? new System.Windows.Point(0, button.ActualHeight)
+                    : new System.Windows.Point(button.ActualWidth, 0);
+
                 // convert from MSE DPI to physical pixels
-
-                var position = button.PointToScreen(new System.Windows.Point(button.ActualWidth, 0));
+                var position = button.PointToScreen(corner);
                 // Both scales start at zero and are filled by the helper; if it leaves them
                 // untouched, the window is placed at 0,0.
                 double scaleX = 0.0;
@@ -50,9 +83,9 @@
 
                 global::StrategyEditorMainView.Views.MSEHelper.GetScaleValues(ref scaleX, ref scaleY);
 
-                // The top-right corner of the button in screen coordinates, multiplied by the
-                // helper's scale, places the rule window just to the right of the button and level
-                // with its top edge.
+                // The chosen corner of the button in screen coordinates, multiplied by the helper's
+                // scale, places the rule window either just to the right of the button and level
+                // with its top edge, or just below it and level with its left edge.
                 vm.ParameterRuleWindowLeft = position.X * scaleX;
                 vm.ParameterRuleWindowTop = position.Y * scaleY;
             }
